A screen can build a section ahead of time with PreloadScreenSection, but it has no counterpart for saying that a section is no longer needed. A heavy section that is used once therefore stays loaded and hidden under a screen that lives on.

Let screens call ReleaseScreenSection with the same prefab name to give the section up. A section that is still open must not vanish mid-view: it goes once its closing transition has finished. Preloading or opening it again before then keeps it. Releasing an unknown name does nothing, and screens that never release behave as today.

The screen keeps its sections in a dictionary keyed by prefab name, and PreloadScreenSection returns at once when the key is already there. That suits opening the same section many times, but a subclass has no call to say it has finished with one. ScreenManager probably keeps a screen instance for a long time, so a section opened once can stay in memory just as long. PlayerScreen, for instance, preloads PlayerScreenSlideInModule and has no matching way to let it go.

The natural shape is a protected method beside the existing ones that takes the same string as PreloadScreenSection. OpenScreenSection derives its key from typeof(T).Name, so one name covers sections that were preloaded and sections that were first built on opening. I considered an extra argument on OpenScreenSection that discards the instance on close, but that signature is already long, and it would do nothing for a section that was preloaded and never opened.

The delicate case is a section that is open when the release arrives. Destroying it immediately would make it disappear without its way out and leave callers waiting for an out-finished event that never comes. So when the section found is the same object as _activeSection, I only record the name in a set and return. The handler that clears _activeSection at the end of the out-transition then takes the name from the set and calls the release again. By that point the section no longer counts as active, so the second call goes through to removal.

That handler is subscribed before the caller's own, so the release happens ahead of the caller's out-finished callback. This is safe because Unity's Destroy takes effect later in the frame, not on the spot: the callback can still touch the section and detach itself. The order also helps a callback that preloads the same section again, since the old entry is already out of the dictionary and a fresh instance gets built instead of a dying one being handed back.

A later request to use the section has to win over a waiting release. If a screen releases an open section and then preloads or opens it again before it has closed, the screen plainly wants it, so both paths drop the name from the set. In OpenScreenSection I do this before the choice between reusing and rebuilding, because otherwise a freshly built section could inherit a release meant for its predecessor and vanish on its first close.

Take PlayerScreenSlideInModule, preloaded and hidden. Today a second preload finds the key and returns, and the instance simply stays. With the new method, a release finds the entry, sees that it is not the active section, removes the key and destroys the object, so a later preload builds it anew. If the section is open instead, the release adds its name to the set and the section stays usable. When its out-transition finishes, _activeSection becomes null, the name leaves the set and the instance goes.

A name that was never loaded fails the lookup and the method returns quietly, which lets a screen release without tracking what it loaded. If something else has already destroyed the object, Unity's null comparison catches it: the stale key is removed and no second Destroy is attempted. One limit remains. Only the section held in _activeSection counts as open, so one that has been displaced by opening another is destroyed straight away. That matches the screen's own notion of a single open section, and the method's comment should say when the wait applies.

Tests should pin down that releasing a hidden section makes the next preload build a new instance, and that releasing an open one leaves it alive with screenSectionActive true until the out-transition finishes. They should also check that preloading or reopening in between cancels the release, and that an unknown name has no effect. Screens that never release keep an empty set, so the extra removals find nothing and the handler does only what it does now.

@@ -17,6 +17,8 @@
 	public abstract class UIScreen : UIModule
 	{
 		private readonly Dictionary<string, UIScreenSection> _sections = new Dictionary<string, UIScreenSection>();
+		// Names of sections that were released while open; they go once they have closed.
+		private readonly HashSet<string> _pendingReleases = new HashSet<string>();
 		private UIScreenSection _activeSection;
 
 		/// <summary>
@@ -57,6 +59,8 @@
 		{
 			if (_sections.ContainsKey(prefabName))
 			{
+				// Wanted again, so a release still waiting for the close is withdrawn.
+				_pendingReleases.Remove(prefabName);
 				return;
 			}
 
@@ -78,6 +82,9 @@
 			where T : UIScreenSection
 		{
 			string prefabName = typeof(T).Name;
+
+			// Wanted again, so a release still waiting for the close is withdrawn.
+			_pendingReleases.Remove(prefabName);
 
 			UIScreenSection existing;
 			if (reuseInstance && _sections.TryGetValue(prefabName, out existing) && existing != null)
@@ -117,6 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of PreloadScreenSection: destroys the instance held for the prefab, so the
+		/// next preload or opening builds a fresh one. While the section is the open one, the
+		/// release waits until its out-transition has finished; preloading or opening it again
+		/// before that keeps it. Names without an instance are ignored.
+		/// </summary>
+		protected void ReleaseScreenSection(string prefabName)
+		{
+			UIScreenSection section;
+			if (!_sections.TryGetValue(prefabName, out section))
+			{
+				return;
+			}
+
+			if (section != null && section == _activeSection)
+			{
+				_pendingReleases.Add(prefabName);
+				return;
+			}
+
+			_sections.Remove(prefabName);
+			if (section != null)
+			{
+				Destroy(section.gameObject);
+			}
+		}
+
 		private UIScreenSection CreateSection(string prefabName)
 		{
 			GameObject prefab = Resources.Load<GameObject>(Resource.GetResourcePath(prefabName, Resource.Type.Module));
@@ -137,13 +171,18 @@
 				return null;
 			}
 
-			// Subscribed first, so the section no longer counts as open when the caller's own
-			// out-finished handler runs.
+			// Subscribed first, so the section no longer counts as open, and a waiting release is
+			// carried out, when the caller's own out-finished handler runs.
 			section.onTransitionOutFinished += () =>
 			{
 				if (_activeSection == section)
 				{
 					_activeSection = null;
+				}
+
+				if (_pendingReleases.Remove(prefabName))
+				{
+					ReleaseScreenSection(prefabName);
 				}
 			};
 
